Only Bamboo level 1 can be entered with button control or at fast speed. The general way into a level, which takes a map and a stage, always picks swipe control when the controls screen appears and never touches the speed button. Tests for later maps or stages therefore cannot check button control or the fast setting without copying the menu taps themselves. Any level should be enterable with the same two choices as Bamboo level 1. The defaults must stay swipe and normal speed, so that every test already entering a level behaves exactly as it does now.

Two helpers walk from Home into a level. IntoBambooLevel1 takes swipe and fast flags. It taps PlayMenu and LevelSelect, then taps ControlSwype or ControlButton if the controls screen shows, then Level1. It reads the story while StoryCamera is on screen, taps SpeedButton if fast is set, and finally taps Play. IntoLevel takes a map and a stage and skips the menu if the screen is already "LevelSelectCamera". When it does go through the menu, it hard-codes Tap("ControlSwype"), and it has no speed step at all before Play.

So the gap is real. A test that wants a Lotus or Fox stage under button control, or at double speed, has nothing to call. It would have to copy the taps inline, and that is exactly the duplication these helpers exist to avoid. The two methods also already repeat the same menu walk and the same story-then-Play sequence. That shows the two choices belong to entering any level, not to Bamboo level 1 alone.

I give IntoLevel the same optional parameters, bool swipe = true and bool fast = false, and in the same order as IntoBambooLevel1. Then a call reads the same whichever helper it uses. The existing call IntoLevel(map, stage) still compiles and gets swipe control at normal speed, which is exactly what it gets today. To keep one copy of the logic, I pull the shared steps into two private helpers. ToLevelSelect(swipe) taps PlayMenu and LevelSelect and chooses the control. StoryAndPlay(fast) taps through the story, taps SpeedButton if asked, then taps Play. They stay private because the tests have no use for half a walk, and the public surface should not grow for them.

I also considered a single public method with an optional map, so that IntoBambooLevel1 becomes IntoLevel(null, "Level1"). I turn that down. IntoBambooLevel1 always goes through the menu, even if it is called on level select, where its first Tap("PlayMenu") would fail the assertion. IntoLevel instead checks the screen first. Folding them together would quietly change one of these behaviours. With shared private pieces, each public method keeps its own opening: IntoBambooLevel1 calls ToLevelSelect unconditionally, and IntoLevel calls it only when the screen is not "LevelSelectCamera".

There is one edge case. When IntoLevel starts on level select, the control was chosen earlier, so the swipe flag has nothing to do and is ignored. That matches what happens today, since the old hard-coded ControlSwype sat inside the same guard. It is also true of IntoBambooLevel1 when the controls screen no longer shows, probably because a control was saved before. The fast flag, by contrast, always applies, because the speed step happens after the stage is picked on every path. I document both in the summary comment so a test author is not surprised.

Here are two examples. Today IntoLevel("Lotus", "Level3") from Home taps PlayMenu, LevelSelect, ControlSwype if the controls screen shows, Lotus, Level3, Story as needed, and Play. With the new lines the same call gives exactly that sequence, because the defaults send swipe as true and fast as false. IntoLevel("Lotus", "Level3", false, true) from Home now taps ControlButton instead, and it taps SpeedButton between the story and Play, which no current line allows.

IntoBambooLevel1's own sequence does not change. Its body becomes ToLevelSelect(swipe), Tap("Level1"), StoryAndPlay(fast), which expands to the same taps in the same order as before. Nothing in the file's callers has to change. Tap keeps its assertion that the name is visible, so a missing SpeedButton on some stage still fails loudly rather than being skipped.

A test should pin down that a stage on a later map entered with swipe false plays under button control, probably by checking the saved control choice. A second test should check that fast leaves the game running at the faster speed once Play is tapped. Both should start from Home, so that the menu walk and the controls screen are really exercised. A third test can enter from level select with fast set, to show the speed step also runs on the short path.

@@ -40,6 +40,14 @@
 		Game.Run("tap " + name);
 	}
 
+	/// <summary>From Home through the menu to level select, choosing swipe or button control if the controls screen shows.</summary>
+	static void ToLevelSelect(bool swipe)
+	{
+		Tap("PlayMenu");
+		Tap("LevelSelect");
+		if (Game.Screen().Contains("ControlsCamera")) Tap(swipe ? "ControlSwype" : "ControlButton");
+	}
+
 	/// <summary>The number drawn in digit tiles under a display, least significant tile first.</summary>
 	public static int Number(GameObject display)
 	{
@@ -65,27 +73,26 @@
 	/// <summary>From Home to Bamboo level 1 through the menu: the control chosen, the story read, Play.</summary>
 	public static void IntoBambooLevel1(bool swipe = true, bool fast = false)
 	{
-		Tap("PlayMenu");
-		Tap("LevelSelect");
-		if (Game.Screen().Contains("ControlsCamera")) Tap(swipe ? "ControlSwype" : "ControlButton");
+		ToLevelSelect(swipe);
 		Tap("Level1");
+		StoryAndPlay(fast);
+	}
+
+	/// <summary>From level select: a map, one of its stages, the story if it has one, and Play; from elsewhere through the menu first,
+	/// choosing swipe or button control (ignored if already on level select). Fast taps the speed button before Play.</summary>
+	public static void IntoLevel(string map, string stage, bool swipe = true, bool fast = false)
+	{
+		if (Game.Screen() != "LevelSelectCamera") ToLevelSelect(swipe);
+		Tap(map);
+		Tap(stage);
+		StoryAndPlay(fast);
+	}
+
+	/// <summary>Reads the story while it shows, sets the fast speed if asked, and starts the level with Play.</summary>
+	static void StoryAndPlay(bool fast)
+	{
 		while (Game.Screen().Contains("StoryCamera")) Tap("Story");
 		if (fast) Tap("SpeedButton");
-		Tap("Play");
-	}
-
-	/// <summary>From level select: a map, one of its stages, the story if it has one, and Play.</summary>
-	public static void IntoLevel(string map, string stage)
-	{
-		if (Game.Screen() != "LevelSelectCamera")
-		{
-			Tap("PlayMenu");
-			Tap("LevelSelect");
-			if (Game.Screen().Contains("ControlsCamera")) Tap("ControlSwype");
-		}
-		Tap(map);
-		Tap(stage);
-		while (Game.Screen().Contains("StoryCamera")) Tap("Story");
 		Tap("Play");
 	}
 
